The two count lookups, for PDF pages and for folder images, are harder to follow than they should be. A cached answer sits in a trailing else branch and takes two dictionary lookups, and the image version mixes the forced refresh into its test for a missing entry. Please simplify both so that they read the same way, with results and caching rules unchanged.

GetPageCount and GetImageCount apply the same rule: return the remembered count if there is one, otherwise count and remember the result only when it is positive. Neither reads that way. Each asks ContainsKey first, nests the counting and a second condition inside that branch, and leaves the simplest case, a known path, to the else at the bottom. That else then goes back to the dictionary through the indexer, so every hit looks the same key up twice. GetPageCount also starts pageCount at 0, a value that both branches overwrite before anyone reads it.

GetImageCount is the more awkward of the two, because forceRefresh is joined to the missing-key test with an or. The Remove call inside that branch therefore runs for two reasons: to drop a stale entry when a refresh is asked for, and as a no-op when the folder was never cached. A reader has to work out that the call only matters in the first case, and that without it the later Add would throw on a key already present.

I want both methods to answer from TryGetValue and return at once on a hit, leaving the counting as straight-line code below. For images, the refresh becomes a step of its own ahead of the lookup: if forceRefresh is set, remove the entry, and then the ordinary path finds nothing and counts again. I considered one helper taking the dictionary and a counting delegate, which would remove the repetition altogether. For two methods this short it would need a new shared type and an extra indirection, so I prefer to give them the same plain shape.

Take a PDF whose count comes out as 12. Today the first call fails ContainsKey, counts and adds 12, and the second passes ContainsKey and reads 12 through the indexer. Afterwards the first call still stores and returns 12, and the second gets 12 from a single TryGetValue. Now take a folder cached at 5 that has since been emptied. A plain call returns 5 both before and after. With forceRefresh the entry is removed, the count is 0, nothing is stored and 0 comes back, again both before and after. The following plain call counts afresh in either form.

The positive-only condition has to stay, since a zero must not be remembered. A null path still throws ArgumentNullException, because TryGetValue and Remove reject a null key just as ContainsKey does. The signatures do not move, so the media page controller, which puts both counts into its subtitle by passing only a path, needs no change. A test should pin down four things for images: a repeated plain call keeps the old count after a file is added, a forced call picks up the new one, a later plain call returns that refreshed value, and a folder first counted at zero is counted again. For PDFs, the repeated call and the zero case are enough.

@@ -149,18 +149,16 @@
         /// </summary>
         public Int32 GetPageCount(String fileName)
         {
-            var pageCount = 0;
-            if (!_pageCountData.ContainsKey(fileName))
-            {
-                pageCount = GetNumberOfPdfPages(fileName);
-                if (pageCount > 0)
-                {
-                    _pageCountData.Add(fileName, pageCount);
-                }
-            }
-            else
-            {
-                pageCount = _pageCountData[fileName];
+            Int32 pageCount;
+            if (_pageCountData.TryGetValue(fileName, out pageCount))
+            {
+                return pageCount;
+            }
+
+            pageCount = GetNumberOfPdfPages(fileName);
+            if (pageCount > 0)
+            {
+                _pageCountData.Add(fileName, pageCount);
             }
             return pageCount;
         }
@@ -208,19 +206,21 @@
         /// </summary>
         public Int32 GetImageCount(String folderName, Boolean forceRefresh = false)
         {
+            if (forceRefresh)
+            {
+                _countData.Remove(folderName);
+            }
+
             Int32 count;
-            if (!_countData.ContainsKey(folderName) || forceRefresh)
-            {
-                _countData.Remove(folderName);
-                count = GetNumberOfImages(folderName);
-                if (count > 0)
-                {
-                    _countData.Add(folderName, count);
-                }
-            }
-            else
-            {
-                count = _countData[folderName];
+            if (_countData.TryGetValue(folderName, out count))
+            {
+                return count;
+            }
+
+            count = GetNumberOfImages(folderName);
+            if (count > 0)
+            {
+                _countData.Add(folderName, count);
             }
             return count;
         }
